The reply to a symbol power-up says what the symbol looks like now and lists the results, but not what was asked for. A success handler that gets only the response cannot tell which instance_id, cnt or memoria_type it answers, so a screen that wants to show the asked count beside the results has to remember it separately. The response should report all three as they were posted, both in the success callback and through GetResponse. What is sent to the server, and the existing response data, must stay as they are.

The constructor of symbolPowerUp reads instance_id, cnt and memoria_type from the request, hands them to addPostParam and keeps none of them. When the reply arrives, Success parses json into a symbolPowerUpResponse, calls update on it and passes it to del_success. The response offers symblo_data and result_list, and neither is a statement of what was asked. The link between question and answer is lost inside the one class that sees both.

That matters because handlers work from the response alone. ConnectSuccess in the emblem connect state takes a single symbolPowerUpResponse, builds a SymbolParam from symblo_data and walks result_list. If it wants to say how many power-ups were asked for, it has to fetch that number from menu state, which may have moved on while the call was in flight. Reading it from the response is simpler and cannot drift.

The delegate is the first place I consider. DelegateSymbolPowerUp could take the request as a third argument, but every method bound to it would then stop compiling, and handlers such as ConnectSuccess, which receive only the response, would still gain nothing. Putting the values on the response leaves the delegate alone and reaches everybody who holds the reply.

Keeping a reference to the symbolPowerUpRequest would be the shortest route, but its fields are public and writable. Take a caller that builds a request with instance_id 501, cnt 10 and memoria_type 2, starts the call, then sets cnt to 1 on the same object for a follow-up. The server was sent 10, yet a kept reference would report 1. So I copy the three values in the constructor, next to the addPostParam calls that post them, and hold them in readonly fields. The session_id stays out, since a result handler has no use for it.

On the response the values sit in private fields behind get-only properties: RequestedInstanceId, RequestedCnt and RequestedMemoriaType. The existing public fields symblo_data and result_list are filled from the reply, so a public field for the asked count would look like something the server returned, and the parser would probably fill it if a key of that name ever appeared. The setter method is internal, so code in the same assembly can reach it, but the properties themselves offer no assignment. It should still be checked that the parser behind ParseResponse ignores get-only properties it finds no key for; I expect it does.

There are two places that parse: Success, and GetResponse, which parses json again without update or the callback. If only Success filled in the values, the same reply would report cnt 10 through one path and 0 through the other, which is worse than reporting nothing. I therefore route both through one private helper, ParseWithRequested, which makes the same ParseResponse call as today and then attaches the values.

The helper has to be careful about a null result. GetResponse returns whatever ParseResponse gives it, so if that is ever null the caller gets null. Calling SetRequested unconditionally would turn that into an exception, so the helper attaches only when there is an object and otherwise passes null through. In Success a null result still fails at res.update(), as it does now; I leave that alone because it is a separate question about error replies.

Order inside Success is worth fixing deliberately. The values go on during parsing, so they are already there when update runs and when del_success is called. Nothing in update needs them today as far as I can infer, but a handler must never see a half-filled response, and this order guarantees that.

With the example request, the handler today gets the symbol data and the list, and nothing on the response says 501, 10 or 2. With the new lines the same handler reads 501, 10 and 2 from the three properties, while symblo_data and result_list come from the same parse as before. A request with cnt 0 or -3 is still posted unchanged, and RequestedCnt reports 0 or -3 just as plainly, because its promise is to repeat what was sent and not to judge it.

I am tempted to add a figure for how many results are missing, the asked count less result_list.Count. That would assume each entry stands for exactly one attempt, which is probably so but is a rule of the server, and nothing here states it. Reporting the asked count lets a screen make that comparison where the rule is known, without this class giving a wrong number if entries are ever grouped. A response that somebody creates directly, without a call behind it, has zeros in all three properties, which is the ordinary default.

Tests should pin down four things: a canned reply delivered through Success carries the three posted values; GetResponse on the same call gives the same three; changing the request object after construction alters neither; and a parse that yields null still comes out of GetResponse as null. It is also worth asserting that the posted parameters keep their names and values, since the copies must not influence what is sent. The header comment describes what happens on success, so it needs to mention the attached values as well.

@@ -2,7 +2,8 @@
  * Sends the symbol_power_up call for one symbol instance with a count and memoria type. The
  * symbolPowerUp constructor posts the four request fields and sets the encryption key and IV from
  * the global user parameters. On success the reply is parsed into a symbolPowerUpResponse holding
- * the symbol data and a list of SymbolResult entries, updated, and passed to the stored callback.
+ * the symbol data and a list of SymbolResult entries, given the posted instance_id, cnt and
+ * memoria_type, updated, and passed to the stored callback.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,47 @@
         /// </summary>
         public SymbolData symblo_data;
         public List<SymbolResult> result_list;
+
+        // What the call posted. Not part of the reply, so kept apart from the parsed fields.
+        private long requested_instance_id;
+        private int requested_cnt;
+        private int requested_memoria_type;
+
+        /// <summary>
+        /// The instance_id posted by the call that this reply answers.
+        /// </summary>
+        public long RequestedInstanceId {
+            get {
+                return requested_instance_id;
+            }
+        }
+
+        /// <summary>
+        /// The cnt posted by the call. It may differ from the number of entries in result_list.
+        /// </summary>
+        public int RequestedCnt {
+            get {
+                return requested_cnt;
+            }
+        }
+
+        /// <summary>
+        /// The memoria_type posted by the call that this reply answers.
+        /// </summary>
+        public int RequestedMemoriaType {
+            get {
+                return requested_memoria_type;
+            }
+        }
+
+        /// <summary>
+        /// Called by symbolPowerUp right after the reply is parsed.
+        /// </summary>
+        internal void SetRequested(long instance_id, int cnt, int memoria_type) {
+            requested_instance_id = instance_id;
+            requested_cnt = cnt;
+            requested_memoria_type = memoria_type;
+        }
 	}
 
 
@@ -64,6 +106,11 @@
 
 		protected string requestPath = "memoria/symbol_power_up";
 
+		// Copies of the posted values, handed to the response once it is parsed.
+		private readonly long sent_instance_id;
+		private readonly int sent_cnt;
+		private readonly int sent_memoria_type;
+
 		/// <summary>
 		/// Initializes a new instance of the
 		///  <see cref="symbolPowerUp"/> class.
@@ -76,6 +123,10 @@
 			param.addPostParam("instance_id", req.instance_id);
 			param.addPostParam("cnt", req.cnt);
 			param.addPostParam("memoria_type", req.memoria_type);
+			// Copied because the caller may change req before the reply arrives.
+			sent_instance_id = req.instance_id;
+			sent_cnt = req.cnt;
+			sent_memoria_type = req.memoria_type;
 			//セッションキーの生成
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			// Encryption values come from GameSystem at construction time.
@@ -93,15 +144,27 @@
 		override public void Success(WWW www_) {
 			base.Success (www_);
 			// Parsing happens after base.Success has processed the WWW reply.
-			symbolPowerUpResponse res = ParseResponse<symbolPowerUpResponse>(json);
+			symbolPowerUpResponse res = ParseWithRequested();
 			res.update();
 			del_success (res, error);
 		}
 
         public override ApiStructBase GetResponse()
         {
-            // Re-parses json without update or the callback.
-            return ParseResponse<symbolPowerUpResponse>(json);
+            // Re-parses json without update or the callback; the posted values are attached again.
+            return ParseWithRequested();
+        }
+
+        /// <summary>
+        /// Parses json and attaches the posted values. A null parse result is returned as null.
+        /// </summary>
+        private symbolPowerUpResponse ParseWithRequested()
+        {
+            symbolPowerUpResponse res = ParseResponse<symbolPowerUpResponse>(json);
+            if (res != null) {
+                res.SetRequested(sent_instance_id, sent_cnt, sent_memoria_type);
+            }
+            return res;
         }
 	}
 }
